LaunchCitrixResource starts a background task that does nothing, and the class never raises CitrixLaunchSuccess, CitrixLaunchError or CitrixLaunchProgress. Anyone subscribed to these events waits forever and learns nothing.

Every launch should report itself. It should raise the progress event when it begins, then the success event when it finishes. If the launch step fails, it should raise the error event instead, and that event should carry the exception that stopped it.

There also needs to be a way to supply the step that actually starts the resource without rewriting this reporting each time.

Today LaunchCitrixResource hands an empty lambda to Task.Run and returns. The comment inside it says the request is never read and callers get no event back. The class summary says the same of all three events. So a caller who subscribes to CitrixLaunchSuccess, CitrixLaunchError or CitrixLaunchProgress never gets a call, whatever it passes. The events exist on the public surface and are probably declared by ICitrixService, so code elsewhere is written against a notification flow that never happens. This class is the one place where that flow has to be defined.

I want each launch to follow a fixed lifecycle. Progress is raised first, on the background task. Then the step that starts the resource runs. If it returns normally, success is raised. If it throws, the error event is raised and success is not. The events are typed as plain EventHandler, and I will not change their type, because subscribers and the interface depend on it. To give error subscribers something useful, I raise CitrixLaunchError with a small EventArgs subclass that holds the exception in an Error property. Existing handlers that ignore their arguments keep working, and handlers that care can cast.

The step that starts the resource becomes a protected virtual StartResource that receives the request. The base version does nothing, so the class still starts no process, exactly as now. A launcher that does talk to the client overrides only that step and reports failure by throwing. I prefer this to filling the method with launch details now. This file reads nothing from the request and makes no use of the stored configuration or logger, and the request carries the address and arguments whose exact members I would be guessing at. The factory keeps calling the two-argument constructor unchanged.

I raise events through one private helper that takes the handler value and the args, and calls it only if it is non-null. Passing the event field into the helper means it works on a snapshot taken at the call. A subscriber that detaches on another thread between the null check and the call therefore cannot cause a null dereference. This also keeps the method short, with no three nearly identical On methods.

There is a question of where to place the try. If success were raised inside it, a success subscriber that throws would cause an error event to follow the success event, and the caller would see both. So only StartResource sits inside the try. Progress is raised just before it and success just after the catch, which returns after reporting the error. An exception thrown by a subscriber then escapes the background task. Since the task returned by Task.Run is discarded, as it is today, that fault goes unobserved instead of being misreported as a failed launch. A null request is passed to StartResource as is. The base step ignores it, and an override that needs the request can throw, which surfaces as an error event.

Take an example. A caller subscribes to all three events and calls LaunchCitrixResource with any request. Under the present code, no handler ever runs. With the base step under the new code, the progress handler runs once, then the success handler once, and the error handler never runs. Now take a subclass whose StartResource throws an InvalidOperationException with the message "no client". The progress handler runs, then the error handler receives the args, whose Error is that same exception carrying "no client". The success handler does not run.

Outside the method, two comments become false and need mending. The class summary has to describe the lifecycle instead of saying no event is raised. The comment inside the method about the empty body goes away with the body. IsCitrixInstalled still returns true without checking, and I leave it alone, since it is a separate question from how a launch reports itself. The method still returns right after scheduling the task, so calling threads are not blocked.

A test should subclass the service and record the order of raised events. With the base step it expects exactly progress then success. With a throwing override it expects progress then error, with Error being the thrown instance and no success. Because the work runs on the thread pool, the test should wait on a signal set by the final handler, not assert right after the call.

@@ -7,8 +7,9 @@
 namespace BrataNo.Core.Services.LauncherService
 {
     /// <summary>
-    /// Implements ICitrixService. None of its three events is raised in this class, so subscribers
-    /// receive no success, error or progress notification from it.
+    /// Implements ICitrixService. Each launch raises CitrixLaunchProgress when it begins, then runs
+    /// StartResource and raises either CitrixLaunchSuccess or, if that step throws,
+    /// CitrixLaunchError with a LaunchErrorEventArgs holding the exception.
     /// </summary>
     public class CitrixLauncherService : ICitrixService
     {
@@ -55,10 +56,31 @@
         /// <param name="request">Contains the resource address and optional launch arguments.</param>
         public void LaunchCitrixResource(JsonCitrixLaunchRequest request)
         {
-            // The task body is empty, so the request is not read and callers get no event back.
             Task.Run(() =>
             {
+                RaiseEvent(CitrixLaunchProgress, EventArgs.Empty);
+
+                try
+                {
+                    StartResource(request);
+                }
+                catch (Exception ex)
+                {
+                    RaiseEvent(CitrixLaunchError, new LaunchErrorEventArgs(ex));
+                    return;
+                }
+
+                RaiseEvent(CitrixLaunchSuccess, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Starts the resource described by the request. The base step does nothing; an override
+        /// reports a failed launch by throwing.
+        /// </summary>
+        /// <param name="request">Contains the resource address and optional launch arguments.</param>
+        protected virtual void StartResource(JsonCitrixLaunchRequest request)
+        {
         }
 
         /// <summary>
@@ -69,5 +91,36 @@
             // This returns true on every call without checking the machine.
             return true;
         }
+
+        /// <summary>
+        /// Invokes the given handler if any subscriber is attached.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the reason a launch failed to CitrixLaunchError subscribers.
+    /// </summary>
+    public class LaunchErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialises the event arguments.
+        /// </summary>
+        /// <param name="error">Holds the exception that stopped the launch.</param>
+        public LaunchErrorEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the launch.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
